The leaderboard's reordering is meant to slide two rows past each other, but the slide runs to completion within a single frame, so rows jump instantly. Rows should visibly glide into place over several frames, sorting on freshly updated counts.

Right now, after a leader's count text is written, `Update` runs a bubble pass. When it finds an out-of-order pair, it records the two rows and their starting positions and moves each row up to 2 units with `Vector2.MoveTowards`. If the rows have not arrived, `j++` cancels the loop's `j--`, so the same pair is stepped again in the same frame until both reach their targets. Take two rows that start 60 units apart. They need 30 steps, and all 30 happen before the frame is drawn, so the player only ever sees the finished swap. A second problem is that the pass sits inside the `i` loop. It runs once for every leader row each frame. The early runs compare rows whose counts have not been refreshed yet in that frame.

One option is to just replace `j++` with `break`. That does not work on its own. `r1` and `r2` are locals, so the next frame would start with them null. The next pass could also find a different pair first and then swap the wrong texts in `NumTextList`. So the slide state needs to live in fields: both `RectTransform`s plus the lower row's index. Once a slide starts, it continues one step per frame whatever the counts do, and it finishes with the `NumTextList` swap at that index. A new pair is looked for only when no slide is in progress.

The sort moves to the last row of the `i` loop. That way it runs once per frame, after every count has been written. With only the player row, `NumTextList.Count` is 1 and the `else` branch never runs, so that case still does nothing, as it does today.

The rows can also be compared as display counts [3, 5]. Today, j = 1 finds 5 > 3 and the rows trade places within one frame. With the change, that frame only starts the slide and moves each row 2 units. The rows arrive 30 frames later for a 60-unit gap, and then the texts swap. A test should check that after one frame the rows are only partly moved. It should also check that `NumTextList` order changes only on arrival, and that a count change in the middle of a slide does not swap the wrong pair.

@@ -28,6 +28,13 @@
     private bool IsSwop;
     private Vector2 swopPos1;
     Vector2 swopPos2;
+    /// <summary>
+    /// The two rows being slid and the lower row's index in NumTextList; the slide advances one
+    /// step per frame until both rows arrive.
+    /// </summary>
+    RectTransform swopRect1;
+    RectTransform swopRect2;
+    int swopIndex;
     int levelNum;
     MyScriptsSaveData data;
     void Start()
@@ -66,46 +73,40 @@
             {
                 // Row i belongs to leaders[i - 1], because row 0 is the player.
                 transform.GetChild(i).GetChild(0).GetComponent<Text>().text = GameManager.instance.leaders[i - 1].GetComponent<Leader>().center.KinfeNum.ToString();
-                RectTransform r1 = null;
-                RectTransform r2 = null;
+                // Sort once per frame, after every row's count has been written.
+                if (i < NumTextList.Count - 1)
+                {
+                    continue;
+                }
 
                 // Bubble pass from the bottom row upward, comparing the parsed counts. For
-                // example, with display counts [3, 5], j = 1 finds 5 > 3 and swaps the two rows.
-                for (int j = NumTextList.Count - 1; j > 0; j--)
+                // example, with display counts [3, 5], j = 1 finds 5 > 3 and starts sliding the two rows.
+                for (int j = NumTextList.Count - 1; j > 0 && !IsSwop; j--)
                 {
-
                     if (int.Parse(NumTextList[j].text) > int.Parse(NumTextList[j - 1].text))
                     {
-                        if (!IsSwop)
-                        {
-                            r1 = NumTextList[j].transform.parent.GetComponent<RectTransform>();
-                            r2 = NumTextList[j - 1].transform.parent.GetComponent<RectTransform>();
-                            swopPos1 = r1.anchoredPosition;
-                            swopPos2 = r2.anchoredPosition;
-                            IsSwop = true;
-                        }
+                        swopRect1 = NumTextList[j].transform.parent.GetComponent<RectTransform>();
+                        swopRect2 = NumTextList[j - 1].transform.parent.GetComponent<RectTransform>();
+                        swopPos1 = swopRect1.anchoredPosition;
+                        swopPos2 = swopRect2.anchoredPosition;
+                        swopIndex = j;
+                        IsSwop = true;
+                    }
+                }
 
+                if (IsSwop)
+                {
+                    // One step per frame moves each row up to 2 units toward the other row's
+                    // starting position; once both arrive, their texts swap in NumTextList.
+                    swopRect1.anchoredPosition = Vector2.MoveTowards(swopRect1.anchoredPosition, swopPos2, 2f);
+                    swopRect2.anchoredPosition = Vector2.MoveTowards(swopRect2.anchoredPosition, swopPos1, 2f);
 
-
-                        // Each step moves each row up to 2 units toward the other row's starting
-                        // position.
-                        r1.anchoredPosition = Vector2.MoveTowards(r1.anchoredPosition, swopPos2, 2f);
-                        r2.anchoredPosition = Vector2.MoveTowards(r2.anchoredPosition, swopPos1, 2f);
-
-                        if (r1.anchoredPosition == swopPos2 && r2.anchoredPosition == swopPos1)
-                        {
-                            IsSwop = false;
-                            Text text = NumTextList[j];
-                            NumTextList[j] = NumTextList[j - 1];
-                            NumTextList[j - 1] = text;
-                        }
-                        else
-                        {
-                            // Offsets the loop's j--, so the same pair is stepped again. The slide
-                            // keeps repeating within this frame until both rows arrive, and then
-                            // their texts swap in NumTextList.
-                            j++;
-                        }
+                    if (swopRect1.anchoredPosition == swopPos2 && swopRect2.anchoredPosition == swopPos1)
+                    {
+                        IsSwop = false;
+                        Text text = NumTextList[swopIndex];
+                        NumTextList[swopIndex] = NumTextList[swopIndex - 1];
+                        NumTextList[swopIndex - 1] = text;
                     }
                 }
             }
